The enemy's counter-attack ignores its own timing settings. A dodge makes the enemy punch in the same frame and fall straight back to idle. attackInitDelay and attackDelay are set in the scene and scaled every round, yet nothing reads them. isBusy is never raised. A dodge followed by a quick return to Idle lands on an enemy that has already finished.

The attack should instead:
- wind up for attackInitDelay;
- punch;
- recover for attackDelay;
- then pick up whatever the player is doing by then.

isBusy should be true for the whole attack. Dodging repeatedly through an attack should earn a follow-up attack. An attack still running when a round ends should be called off.

Today the attack state is a single step. Handle_OnAttackEnter punches and calls enemyFSM.SwitchState(idle) from inside its own enter handler, so the machine passes through attack within one call. Handle_OnAttackUpdate only logs and never runs. The two public timing fields, attackInitDelay and attackDelay, are only ever multiplied: by 0.95 at round end and by 0.9 at round start. ResetAIStats restores them, but no line reads them to time anything. The scene sets attackInitDelay to 0.6 and attackDelay to 2, and a test pins attackDelay at 1.8 after one round start. The values clearly matter to the design, but they have no effect on play.

The private int dodgeCounter, initialised to 2, is also unused. So is the public isBusy flag, which is declared but never assigned.

I plan to make attack a real, timed state driven by its own update handler. On entry, isBusy is raised and a wind-up begins. Each update adds Time.deltaTime to an attack timer. Once the timer reaches attackInitDelay, the enemy punches, the timer restarts and a recovery phase begins. Once recovery reaches attackDelay, the state hands control back.

This makes both inspector values mean what their names say. It also makes the existing round scaling bite: shorter wind-ups after each round end, shorter recoveries after each round start. I rely on the StateMachine component calling the current state's OnUpdate every frame. Handle_OnMonitorUpdate already depends on that, so it is probably so.

I considered counting the attack time in AIController.Update, the way the inactivity time is counted there. I am not doing that. The inactivity counter lives in Update on purpose, so that it works outside monitor. The attack timing only makes sense while the machine is in attack, and the state's own update handler is exactly that scope. Keeping it there also means that leaving the state stops the clock with no extra flag.

The harder part is what happens to player events while the attack runs. Handle_OnPlrStateSwitch switches the machine on every player state change: Idle goes to monitor, Dodge goes to attack, anything else goes to idle. A dodge animation will typically end with the player returning to Idle well within 0.6 seconds. Without a change, that Idle event would pull the machine into monitor and silently cancel the pending punch.

So, while isBusy is set, the handler should still clear the inactivity stats and still parse the state into lastPlayerState, but then return without switching. When recovery ends, a small helper reads lastPlayerState and makes the choice the handler would have made: monitor for Idle, idle for anything else. That helper covers a Dodge still in progress and the unparsed zero value, both of which land in idle.

A dodge while attacking must not re-enter attack either. I cannot tell what SwitchState does with the state that is already current. If it exits and re-enters, each dodge would restart the wind-up, and a player could stall the punch forever by dodging repeatedly. Returning early while busy rules that out regardless of how the state machine behaves.

Instead of discarding those dodges, I count them, and this is where dodgeCounter finds a use. The count is zeroed on entry, so the dodge that triggered the attack is not included. Each further dodge during wind-up or recovery increments it. When recovery ends with the count at or above dodgeCounter, the state zeroes the count and begins a fresh wind-up in place, without calling SwitchState. With the default of 2, two extra dodges inside one attack earn another one, and a player who keeps dodging keeps the enemy attacking. Chaining in place sidesteps the same self-switch question as above.

Handle_OnAttackExit becomes the single place that lowers isBusy, and it also zeroes the timer, the landed flag and the dodge count. It therefore runs the same whether the attack finished normally or was cut short. When the helper switches to monitor, I expect the order to be exit first, then Handle_OnMonitorEnter raising isPlayerInactive. That gives a clean inactivity count starting after the attack.

Round end needs one addition. Handle_OnRoundEnd already clears the inactivity stats so nothing carries over. An attack mid-wind-up would still punch after the round is over. If isBusy is set there, the machine switches to idle, and the exit handler does the rest.

Round start also needs care. Handle_OnRoundStart raises isPlayerInactive, so Update could count idle time during an attack and throw a second, unrelated punch. I add !isBusy to the condition in Update and extend its comment, so the inactivity count pauses while an attack is in progress.

Take the scene values, attackInitDelay 0.6 and attackDelay 2, and a player who dodges at t=0 and is back in Idle at t=0.3.

Under the present lines, the enemy punches at t=0 and is in idle the same call. At t=0.3 the Idle event moves it to monitor, and at t=3.3 the inactivity punch follows.

Under the new lines, the Idle at t=0.3 is only recorded. The punch lands on the first frame where the timer reaches 0.6. Recovery then runs until the timer reaches 2, so around t=2.6 the helper sees Idle and enters monitor. Only then does the three-second inactivity count begin.

After one round start, attackDelay is 1.8, so the same sequence returns at about t=2.4. After one round end, the wind-up is 0.57.

A few edge cases matter. The wind-up and recovery comparisons use >=, so a delay of 0 acts on the first update rather than never. The timer restarts at zero when the punch lands, so the frame overshoot of the wind-up is not carried into the recovery. That is acceptable at these magnitudes.

The StateInitJab and StateCombat early return inside the Dodge case stays as it is. It only applies when not busy, so a dodge during those enemy states still leaves the machine where it is.

A caller will notice two things. isBusy is now true from attack entry until exit. The punch for a dodge now arrives attackInitDelay later instead of at once. The header comment and the field summaries need to say both.

Tests should pin down several things:
- no punch before attackInitDelay, and exactly one after;
- isBusy true throughout and false after the return;
- the return state follows the player's last state;
- an Idle event during wind-up does not cancel the punch;
- dodgeCounter dodges during one attack chain a second punch;
- a round end during the wind-up prevents the punch entirely.

The existing assertion that attackDelay goes from 2 to 1.8 on round start is untouched, since Handle_OnRoundStart does not change.

@@ -3,8 +3,10 @@
  * moved by player state-switch events and by SessionManager's round begin and end events. When the
  * player switches to Idle, the machine enters monitor, which raises an inactivity flag. Update
  * then counts the idle time and punches once it passes playerInactivityTime. A player dodge enters
- * attack, which punches and drops straight back to idle. Round events make the timing values
- * harsher, and ResetAIStats restores them from copies taken in Awake.
+ * attack, which winds up for attackInitDelay seconds, punches, recovers for attackDelay seconds
+ * and then returns to the state the player's latest state calls for. Dodging repeatedly during an
+ * attack chains another one. Round events make the timing values harsher, and ResetAIStats
+ * restores them from copies taken in Awake.
  */
 using UnityEngine;
 using System;
@@ -17,13 +19,25 @@
     /// Seconds the player may stay idle before being punched; it shrinks by 5% at each round end.
     /// </summary>
     public float playerInactivityTime;
+    /// <summary>
+    /// Seconds the attack state winds up before its punch lands; it shrinks by 5% at each round
+    /// end.
+    /// </summary>
     public float attackInitDelay;
+    /// <summary>
+    /// Seconds the attack state recovers after its punch before handing control back; it shrinks
+    /// by 10% at each round start.
+    /// </summary>
     public float attackDelay;
     /// <summary>
     /// Lowered by a flat 0.2 at each round end and restored by ResetAIStats.
     /// </summary>
     public float blockProbability;
     public string[] actionQueue;
+    /// <summary>
+    /// True from the moment the attack state is entered until it is left, covering the wind-up,
+    /// the punch and the recovery. Player state switches are only recorded while it is set.
+    /// </summary>
     public bool isBusy;
 
     PlayerState lastPlayerState;
@@ -48,6 +62,20 @@
 
     int dodgeCounter = 2;
 
+    /// <summary>
+    /// Seconds spent in the current phase of an attack: the wind-up while hasAttackLanded is
+    /// false, and the recovery once the punch has landed.
+    /// </summary>
+    float attackTimer;
+    bool hasAttackLanded;
+
+    /// <summary>
+    /// Dodges the player makes while an attack is in progress, not counting the dodge that
+    /// started it. Reaching dodgeCounter makes the enemy chain another attack when the recovery
+    /// ends instead of handing control back.
+    /// </summary>
+    int dodgesDuringAttack;
+
     StateMachine enemyFSM;
     State idle;
     State monitor;
@@ -108,8 +136,10 @@
         }
 
         // Counts idle time outside the FSM as well, so an idle player is punched even when the
-        // FSM is not in Monitor. Only this counts, so the time advances once per frame.
-        if (isPlayerInactive)
+        // FSM is not in Monitor. Only this counts, so the time advances once per frame. The count
+        // pauses while an attack is in progress, so the attack's punch is not doubled by an
+        // inactivity punch.
+        if (isPlayerInactive && !isBusy)
         {
             plrInactiveRngCntr += Time.deltaTime;
             // The comparison is strict, so with playerInactivityTime 2 the punch lands on the
@@ -188,22 +218,78 @@
     void Handle_OnAttackEnter()
     {
         Debug.Log("AI_FSM_ENTER: Attack");
-        // Attack is transient: it punches once on entry and switches to idle from inside its own
-        // enter handler.
-        enemyController.Punch();
-        enemyFSM.SwitchState(idle);
+        // Attack lasts a wind-up of attackInitDelay seconds, then the punch, then a recovery of
+        // attackDelay seconds. isBusy stays raised for all of it, so player state switches are
+        // recorded but do not pull the machine out mid-attack.
+        isBusy = true;
+        dodgesDuringAttack = 0;
+        BeginAttackWindUp();
     }
 
     void Handle_OnAttackUpdate()
     {
         Debug.Log("AI_FSM_UPDATE: Attack");
-
-
+        attackTimer += Time.deltaTime;
+
+        if (!hasAttackLanded)
+        {
+            // The comparison is inclusive, so an attackInitDelay of 0 punches on the first update.
+            if (attackTimer >= attackInitDelay)
+            {
+                enemyController.Punch();
+                hasAttackLanded = true;
+                attackTimer = 0;
+            }
+            return;
+        }
+
+        if (attackTimer < attackDelay)
+        {
+            return;
+        }
+
+        // A player who kept dodging through this attack is met with another one straight away;
+        // the chain continues only while the dodges keep reaching dodgeCounter.
+        if (dodgesDuringAttack >= dodgeCounter)
+        {
+            dodgesDuringAttack = 0;
+            BeginAttackWindUp();
+            return;
+        }
+
+        ResumeFromPlayerState();
     }
 
     void Handle_OnAttackExit()
     {
         Debug.Log("AI_FSM_EXIT: Attack");
+        // Clears the attack whether it finished or was called off by a round end.
+        isBusy = false;
+        hasAttackLanded = false;
+        attackTimer = 0;
+        dodgesDuringAttack = 0;
+    }
+
+    void BeginAttackWindUp()
+    {
+        attackTimer = 0;
+        hasAttackLanded = false;
+    }
+
+    /// <summary>
+    /// Leaves attack for the state that lastPlayerState calls for, as Handle_OnPlrStateSwitch
+    /// would have chosen had it not been held back during the attack.
+    /// </summary>
+    void ResumeFromPlayerState()
+    {
+        if (lastPlayerState == PlayerState.Idle)
+        {
+            enemyFSM.SwitchState(monitor);
+        }
+        else
+        {
+            enemyFSM.SwitchState(idle);
+        }
     }
     #endregion
     void ResetInActivityStats()
@@ -229,6 +315,13 @@
         blockProbability -= 0.2f;
 
         ResetInActivityStats();
+
+        // An attack still winding up or recovering when the round ends is called off, so no punch
+        // lands after the round is over. Leaving attack lowers isBusy and clears its timers.
+        if (isBusy)
+        {
+            enemyFSM.SwitchState(idle);
+        }
     }
 
     void Handle_OnPlrStateSwitch(string state)
@@ -239,6 +332,19 @@
         // If the string does not parse, TryParse leaves lastPlayerState at the enum's zero value,
         // and the switch below acts on that value.
         Enum.TryParse(state, out lastPlayerState);
+
+        // During an attack the new state is only recorded; the attack finishes on its own timing
+        // and then acts on lastPlayerState. Dodges are counted so that dodging through an attack
+        // can chain another one, and they never restart the current wind-up.
+        if (isBusy)
+        {
+            if (lastPlayerState == PlayerState.Dodge)
+            {
+                dodgesDuringAttack++;
+            }
+            return;
+        }
+
         switch (lastPlayerState)
         {
             case PlayerState.Idle:
